The reordering helper spells out a binary search and a count check before each dequeue, although the collections it uses already offer both. That makes a short algorithm long to read and easy to break. Simplify it, keeping results, move counts and exceptions exactly as they are.

The search for the longest increasing run keeps `tails`, a list of indexes into `values`, and for each new index finds the first tail whose value is not smaller. Today that is a hand-written loop over `low`, `high` and `mid`, and its correctness hangs on one strict comparison. The rank lookup has a smaller case of the same thing: it tests `position.Count > 0` and then calls `Dequeue`, two steps that only make sense as a pair.

`List<int>.BinarySearch` does the first job, but `tails` holds indexes, so a plain search would compare the wrong numbers. I give it a comparer that looks both indexes up in `values`. A parallel list of tail values would also work, but then every update has to touch two lists, which trades one piece of bookkeeping for another. For the queue, `TryDequeue` folds the check and the read into one condition, and the existing throw branch still covers both a missing value and a used-up one.

The library search promises no particular match among equals, which would matter if tails could repeat. They cannot: their values rise strictly, so a match is unique and its index is what the loop gives. Without a match the result is negative and its complement is the first larger tail, or the count when there is none. With values 2, 0, 1, `low` comes out as 0, 0, 1 under the loop and under the new search. With 1, 1 it is 0 both times, so an equal value still replaces a tail instead of lengthening the run. An empty array never enters the loop.

For a list A, A against an order A, B, the first A takes rank 0 and the second finds an empty queue, which throws the same `ArgumentException` before and after. The watchlist view model only tests whether the returned count is above zero, so it sees no difference. Tests should pin a single drag counting as one move, an already ordered list, duplicates, and that mismatch. The cost is one comparer per call and a delegate call per comparison, which is probably negligible for lists that people reorder by hand.

@@ -32,8 +32,8 @@
         var ranks = new int[list.Count];
         for (var i = 0; i < list.Count; i++)
         {
-            ranks[i] = positions.TryGetValue(list[i], out var position) && position.Count > 0
-                ? position.Dequeue()
+            ranks[i] = positions.TryGetValue(list[i], out var position) && position.TryDequeue(out var rank)
+                ? rank
                 : throw new ArgumentException("The order must hold the list's items.", nameof(order));
         }
 
@@ -78,26 +78,14 @@
         // k+1; previous links each index to its predecessor in that run.
         var tails = new List<int>();
         var previous = new int[values.Length];
+        var byValue = Comparer<int>.Create((a, b) => values[a].CompareTo(values[b]));
 
         for (var i = 0; i < values.Length; i++)
         {
-            int low = 0, high = tails.Count;
-
-            while (low < high)
-            {
-                var mid = (low + high) / 2;
-
-                // A strict comparison means equal values replace the tail instead of extending it,
-                // so the run stays strictly increasing.
-                if (values[tails[mid]] < values[i])
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
+            // An equal value is found and replaces its tail instead of extending it, so the run
+            // stays strictly increasing. Otherwise ~found is the first larger tail, or the end.
+            var found = tails.BinarySearch(i, byValue);
+            var low = found >= 0 ? found : ~found;
 
             previous[i] = low > 0 ? tails[low - 1] : -1;
 
